The headings of the delivery groups in the order options are hard to read and can differ between devices. GroupDay takes its weekday abbreviation from whatever Spanish (Colombia) culture data the running platform supplies, so its spelling is not under our control. GroupDate gives only the month number, so a March group shows a bare "3" that is easily mistaken for a day.

GroupDay should use the same Colombian Spanish weekday abbreviations everywhere, without a trailing period, as in "lun 03". GroupDate should give the full month name in lowercase Spanish, as in "marzo". Date, DateString and GroupMonthYear must stay as they are.

The map from OptionGroupModel to OptionGroupViewModel derives five members from DeliverDate. Date and DateString are the machine-friendly ones: the value itself and an invariant yyyy-MM-dd text. GroupDay, GroupDate and GroupMonthYear are the pieces of a heading. Two of those three have a problem, and both problems come from the expressions inside this map, so this is the right place to solve them.

GroupDay formats the date with "ddd dd" and a culture obtained from CultureInfo.CreateSpecificCulture("es-CO"). The "dd" part is harmless, but "ddd" is looked up in the culture data the runtime finds. That data comes from different sources on different platforms and changes between versions; whether a Spanish abbreviation carries a trailing period is the sort of detail that varies. A runtime working without culture data cannot supply Spanish names at all. The same order could therefore carry a different heading on two devices, with nothing in this code to explain it.

GroupDate is simpler and worse to read. It is DeliverDate.Month.ToString(), so every date in March becomes "3". The text is stable, but it is a bare number that belongs beside another bare number, the day in GroupDay. The header comment records this behaviour accurately, so it is no slip in the documentation; the label itself just says too little.

Take 3 March 2025, a Monday. Today GroupDay is "lun 03" where the culture data has no period and "lun. 03" where it does, GroupDate is "3" and GroupMonthYear is "2025". Put in a row, that gives a day, a lone 3 and a year. Afterwards the same date gives "lun 03", "marzo" and "2025" regardless of the platform. Saturday 6 December 2025 moves from a culture-dependent abbreviation and "12" to "sáb 06" and "diciembre".

The smallest step for the month would be to format it with "MMMM" and the same es-CO culture. That would produce a readable name, but it would extend the dependence on platform data to a second label just when I want to remove it from the first. Stripping a period from the weekday afterwards is no better, because it repairs one known variation and leaves the others. I prefer to own the nineteen words involved: seven weekday abbreviations and twelve month names, which are not going to change.

Given those words, I could index into the arrays by hand from DayOfWeek and Month. I would rather place them in a DateTimeFormatInfo and keep calling ToString on DeliverDate. The map then still reads as a pair of date formats, "ddd dd" and "MMMM", and the two-digit day still comes from the framework. It also needs no assumption about the exact date type of DeliverDate, since the present lines already call ToString with a format string and a provider on it. System.Globalization is already imported for CultureInfo, so nothing else has to be brought in.

DateTimeFormatInfo has some rules I have to respect. The weekday array must hold seven entries and start on Sunday, whatever day a Colombian calendar starts on. The month array must hold thirteen, because the type allows for calendars with an extra month, so the last entry is an empty string. A freshly constructed instance starts from invariant settings with the Gregorian calendar, so no device setting leaks in. I also fill the genitive month names with the same array. "MMMM" on its own does not use them, but a later format that puts a day next to the month would, and it would otherwise print an English name.

The format object is built once, held in a static field and wrapped with DateTimeFormatInfo.ReadOnly. The mapping expressions may run at the same time on several threads, and a shared mutable format would be an invitation to trouble. As a side benefit, the culture is no longer requested for every mapped group, though that is not the reason for doing this. Static fields initialise in textual order, so the two name arrays have to stand above the field that is built from them; I want a short comment saying so, because moving them would leave null arrays and a failure when the type loads.

Everything stays private to ModelViewModelProfile. A separate profile for order options would look tidy, but profiles may well be registered by type elsewhere, and a new one could be missed without any compile error. Keeping the map in the same constructor avoids that question. Static field references are also perfectly legal inside the expression trees that MapFrom takes.

The visible risk is GroupDate. Anything that shows it will now show a word instead of a digit, which is the point, but code that parses it as a number or sorts by it would break. I have to check how the views use it before this goes out. Date carries the real value and is the proper thing to sort on. The longest name, "septiembre", is ten characters where the label used to need at most two, so the width of the heading deserves a look as well.

GroupMonthYear stays the year alone despite its name. Placing the month in it as well would repeat the month wherever the three labels are shown together, and the request does not ask for it. Date, DateString, IsWaitingPlant and the ignored Options member also keep their present expressions. The header comment does have to change, because it currently promises the unpadded month number with "3" as its example.

A test should map groups with known dates and compare exact strings. Seven consecutive days cover the weekday array and would expose a table that wrongly starts on Monday; one date in each month covers the other array. Running the same assertions with the current culture set to something like en-US, and again with a culture whose default calendar is not Gregorian, would pin down that the labels ignore the device. One further assertion should hold DateString and GroupMonthYear at "2025-03-03" and "2025" for the example date, so that the unaffected labels are protected too.

@@ -3,8 +3,10 @@
  * domain models and view models. Most maps copy members by matching name. Members marked Ignore,
  * such as SelectedPourMethod on the modify-order response, are not filled by the map. For each
  * option group, DeliverDate fills five members: Date as is, DateString as invariant yyyy-MM-dd,
- * GroupDay as the Colombian Spanish abbreviated weekday plus the two-digit day, GroupDate as the
- * unpadded month number (March gives "3") and GroupMonthYear as the year alone.
+ * GroupDay as the abbreviated weekday plus the two-digit day ("lun 03"), GroupDate as the full
+ * month name (March gives "marzo") and GroupMonthYear as the year alone. The weekday and month
+ * names are Colombian Spanish and come from the tables in ModelViewModelProfile, not from the
+ * culture data of the device, so the labels are the same on every platform.
  */
 using System.Globalization;
 using AutoMapper;
@@ -86,6 +88,42 @@
     /// </summary>
     public class ModelViewModelProfile : Profile
     {
+        // Abbreviated weekdays without a trailing period. DateTimeFormatInfo expects seven
+        // entries, starting on Sunday.
+        private static readonly string[] SpanishWeekdayNames =
+        {
+            "dom",
+            "lun",
+            "mar",
+            "mié",
+            "jue",
+            "vie",
+            "sáb"
+        };
+
+        // Full month names. DateTimeFormatInfo expects thirteen entries; the last one is only
+        // used by calendars with an extra month and stays empty.
+        private static readonly string[] SpanishMonthNames =
+        {
+            "enero",
+            "febrero",
+            "marzo",
+            "abril",
+            "mayo",
+            "junio",
+            "julio",
+            "agosto",
+            "septiembre",
+            "octubre",
+            "noviembre",
+            "diciembre",
+            ""
+        };
+
+        // Static fields are initialized in textual order, so this one must stay below the name
+        // tables it is built from.
+        private static readonly DateTimeFormatInfo DeliveryDateFormat = CreateDeliveryDateFormat();
+
         public ModelViewModelProfile()
         {
             // These two maps run both ways, so view models can be turned back into response
@@ -97,11 +135,13 @@
             CreateMap<AdvanceResponseModel, WalletAdvanceViewModel>();
 
             //Order options
+            // GroupDay, GroupDate and GroupMonthYear are the parts of a group heading, for
+            // example "lun 03", "marzo" and "2025". Sort by Date, not by these labels.
             CreateMap<OptionGroupModel, OptionGroupViewModel>()
                 .ForMember(d => d.Date, o => o.MapFrom(s => s.DeliverDate))
                 .ForMember(d => d.DateString, o => o.MapFrom(s => s.DeliverDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-                .ForMember(d => d.GroupDay, o => o.MapFrom(s => s.DeliverDate.ToString("ddd dd", CultureInfo.CreateSpecificCulture("es-CO"))))
-                .ForMember(d => d.GroupDate, o => o.MapFrom(s => s.DeliverDate.Month.ToString()))
+                .ForMember(d => d.GroupDay, o => o.MapFrom(s => s.DeliverDate.ToString("ddd dd", DeliveryDateFormat)))
+                .ForMember(d => d.GroupDate, o => o.MapFrom(s => s.DeliverDate.ToString("MMMM", DeliveryDateFormat)))
                 .ForMember(d => d.GroupMonthYear, o => o.MapFrom(s => s.DeliverDate.Year.ToString()))
                 .ForMember(d => d.IsWaitingPlant, o => o.MapFrom(s => s.WaitingPlant))
                 .ForMember(d => d.Options, o => o.Ignore());
@@ -115,5 +155,24 @@
             // The model's Interval becomes Spacing. The other members match by name.
             CreateMap<LoadModel, LoadViewModel>().ForMember(d => d.Spacing, o => o.MapFrom(s => s.Interval));
         }
+
+        /// <summary>
+        /// Crea el formato de fecha para las etiquetas de los grupos de entrega.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDeliveryDateFormat()
+        {
+            // A new instance starts from the invariant settings with the Gregorian calendar, so
+            // nothing here depends on the device. The genitive names are the ones used when a
+            // format puts the day next to the month; in Spanish they are the same words.
+            var format = new DateTimeFormatInfo
+            {
+                AbbreviatedDayNames = SpanishWeekdayNames,
+                MonthNames = SpanishMonthNames,
+                MonthGenitiveNames = SpanishMonthNames
+            };
+
+            // Every mapping shares this instance, so it must not be modified afterwards.
+            return DateTimeFormatInfo.ReadOnly(format);
+        }
     }
 }
